Parsing a row literal fails with an index error when it holds far fewer fields than the row type has attributes, or when it ends in a blank field. Any field that is left out or blank should come back as null, so that short literals parse reliably.

The loop that fills the row runs over every attribute of the type and reads offsets[i] and ends[i] without asking whether the text held that many fields. Those arrays are probably sized from the length of the text, about one slot more than its characters, so a short literal works or fails depending on how long its values are. The program already parses two-field literals such as (8,'""') for a type with four attributes, and there the text is long enough to supply the slots. With (8) for the same type there are probably only two slots, so the third attribute raises IndexOutOfRangeException.

The second failure is in skipping leading spaces. MatchingChars gets subOff, which is an end position, where it probably expects a length counted from off. For the unparenthesised text "1, " the second field has off 2 and subOff 3, so the forward count may run on to position 5 and read past the buffer. Passing subOff - off gives 1, and the count stops at the field's end.

I could enlarge the arrays to the attribute count, but the scan already knows how many fields it found: i + 1 when it finishes. Comparing against that states the rule directly and leaves the scan alone. For the spaces I correct only the forward call. The backward one mirrors its index from the end, so its argument has to be considered separately, and it only runs once a non-space character is found.

Once the count stops correctly, a blank field leaves off equal to subOff, and the converter would get zero bytes. I store null there instead. This also applies to a blank field elsewhere that reaches this point, where a text attribute may have come back as an empty string until now. A quoted empty value is not blank, because its quotes stop the space count, so it still goes to the converter. Tests should pin (8) and "1, " giving nulls for the remaining attributes, and '""' still giving an empty string.

@@ -406,19 +406,21 @@
 			}
 
       ends[i] = index;
+			// The text may hold fewer fields than the type has attributes.
+			int fieldCount = i + 1;
 			i = 0;
 			// get the quoting and delimiter info out of the way
 			for (; i < rowType.Attributes.Count; i++)
 			{
 				attr = rowType.Attributes[i];
-				// An empty field leaves the attribute null.
-				if (offsets[i] != ends[i])
+				// A missing or empty field leaves the attribute null.
+				if (i < fieldCount && offsets[i] != ends[i])
 				{
 					int subOff = ends[i];
 					int off = offsets[i];
-					// Leading spaces are skipped, then trailing spaces and balanced double and
-					// single quote pairs are trimmed from both ends.
-					int subLength = MatchingChars(bytes, off, subOff, (byte)' ', false);
+					// Leading spaces are skipped within the field, then trailing spaces and
+					// balanced double and single quote pairs are trimmed from both ends.
+					int subLength = MatchingChars(bytes, off, subOff - off, (byte)' ', false);
 					off += subLength;
 					if (off != subOff)
 					{
@@ -430,6 +432,12 @@
             subLength = CountEnclosingChars(bytes, off, subOff, (byte)'\'');
 						off += subLength;
 						subOff -= subLength;
+					}
+					else
+					{
+						// A field of spaces only is null, like an empty one.
+						row[attr] = null;
+						continue;
 					}
 					int length = subOff - off;
 
